Picking a large texture size for the plane can leave it without a usable picture. If a step of the rebuild fails at the selected size, the old texture is already gone and nothing replaces it. If there is no memory for the bitmap, the size selection itself throws.

The plane should instead show its data at the largest size, up to the selected one, that can be built, and draw nothing if none can. The selected size must still read back unchanged, and it should be possible to ask the plane which edge length it really carries. Failed attempts must not hold on to memory.

UpdateTextureList currently does things in an unfortunate order. It deletes the old texture, asks for a fresh name, disposes the old bitmap, and only then starts the work that can fail: allocating a square grid, resampling the Datamap into it, creating a bitmap and converting. Every early return after that point leaves a nonzero texture name that has never received an image.

That matters because drawing depends on both handles being nonzero. A name from glGenTextures satisfies that check although nothing was uploaded to it. Fixed-function OpenGL treats such an incomplete texture as if texturing were off, so the user most likely sees a flat quad in the mesh color. That looks like a real but blank map, which is worse than no plane at all.

The large sizes make this realistic. At S16384 the bitmap alone takes 16384 × 16384 × 4 = 1,073,741,824 bytes, and the temporary grid has to exist beside it. Allocate returns a bool, so a refusal there becomes a quiet false. The Bitmap constructor has no such channel: GDI+ usually reports a failed pixel allocation as an ArgumentException, and nothing in the method catches it. As the eTextureSize setter calls the rebuild directly, the exception comes out of a property assignment.

The setter also discards the bool, so even the polite failures never reach anyone. The viewport assigns the size from the settings, and the main form assigns fixed sizes from a popup, both as plain assignments. Asking each of those places to check a result and choose another size would spread one decision over several callers. The plane knows the sizes and the Datamap, so the decision belongs here.

I considered keeping the previous texture when a rebuild fails. That is fine when only the size changed, but the terrain stack also assigns a different Datamap, and then the old picture would pose as the new data. It would also keep the old bitmap and texture alive just when memory is short. Stepping down to a smaller size gives a truthful picture at lower resolution, and releasing the old resources first helps the new build.

So the rebuild starts at the selected size and goes down one member at a time until a bitmap is produced or S512 has failed. The enum values run from 0 to 5 and each step doubles the edge, so 512 shifted left by the value gives the length directly. That makes the six nearly identical switch cases unnecessary; repeating a retry in each of them would be hard to keep right.

One detail of the switch must survive. Its default label shares the S4096 body, so a value outside the named members builds a 4096 texture. The settings page casts a combo box index to the enum, and an index of -1 for no selection is conceivable. Shifting by such a value would give nonsense, so anything below the minimum or above the maximum begins at S4096, and from there it may step down like any other selection.

Take S16384 with a grid that can be allocated but no room for the bitmap. Under the present lines the old texture is deleted, a new name is made, and the Bitmap constructor throws out of the setter. Under the new lines that attempt yields null, 8192 is tried with a bitmap of 268,435,456 bytes, and if that fails, 4096 with 67,108,864. If 4096 succeeds, it is uploaded, the method returns true and the reported edge length is 4096.

For an ordinary S1024 selection nothing should look different. The shift gives 512 × 2 = 1024, the grid is resampled at normal quality, flipped, converted with the same arguments and bound with ClampToEdge. The flip's result is still not examined, because a change there is a separate question.

Within one attempt I want both big blocks claimed before any resampling starts. At present the bitmap is created after the resample, so a shortage there shows up only once the slow step has finished. Claiming the grid and the bitmap first makes a hopeless size fail early. If a later step fails, the next attempt covers a quarter of the pixels, so the extra work of going all the way down stays bounded.

Cleanup needs the same care. The present early returns never call Release on the temporary grid, and a failed ToBitmap leaves its bitmap in the field. A finally block disposes an unfinished bitmap and releases the grid on every way out, before the next size is tried. I call Release only when the grid is not empty, since I have not confirmed how Release behaves on a Datamap whose Allocate was refused. As a side benefit, the grid is also gone before the upload instead of after it.

I keep the exception handling narrow. OutOfMemoryException is caught around the whole attempt because any of its steps may allocate. ArgumentException is caught only around the Bitmap constructor, where the edge and pixel format are known to be valid and the exception can only sensibly mean a lack of memory. Catching it around the resampler or the conversion could hide a genuine programming error.

The texture name is now requested only once a bitmap exists. I also set element 0 to zero explicitly after deleting the old texture, since DeleteTextureList probably does that but the rebuild should not rest on it. If every size fails, the handle is zero and the plane draws nothing. What remains outside this is a driver that rejects a large upload: the Texture.Bind call offers no result that is used here, so that case is not detected. The selected size keeps its meaning in the eTextureSize getter, which the main form reads to set its interface state, while a separate read-only value gives the uploaded edge length and is zero when there is none, also after Dispose.

A test should pin down the size mapping for all six members, the 4096 start for a value such as 7 or -1, and the step down when a larger attempt fails. It should also check that a total failure returns false with a zero edge length, and that eTextureSize still returns what was assigned. The failure cases need a way to make allocation fail on demand, and the upload needs a GL context, so parts of this probably have to be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * display list for a quad on the y = 0 plane. The quad is centered on the origin and sized by the
  * Datamap's width and length times the given spacings. Create then builds the texture by
  * resampling the Datamap into a square grid, flipping it vertically, converting it to a 32-bit
- * ARGB bitmap and uploading it. Render draws only when both GL handles are nonzero, and every
+ * ARGB bitmap and uploading it. When the selected texture size cannot be built, the next smaller
+ * one is tried, down to 512. Render draws only when both GL handles are nonzero, and every
  * rebuild deletes the previous handle before making a new one.
  */
 #region Using Directives
@@ -68,6 +69,11 @@
         #region Variables
         #region Constants
         private const int TEXTURELISTNAME_COUNT = 1;
+        /// <summary>
+        /// Edge length of ETextureSize.S512; shifting it left by a member's value gives that
+        /// member's edge length.
+        /// </summary>
+        private const int TEXTUREEDGE_MINIMUM = 512;
         #endregion
         /// <summary>
         /// Zero means no display list exists; Render tests it before drawing.
@@ -79,10 +85,14 @@
         /// </summary>
         private int[] m_iaTextureList = new int[TEXTURELISTNAME_COUNT];
         /// <summary>
-        /// The bitmap uploaded by the last UpdateTextureList, kept until the next rebuild or an
-        /// explicit Dispose.
+        /// The bitmap built by the last UpdateTextureList, kept until the next rebuild or an
+        /// explicit Dispose; null when no size could be built.
         /// </summary>
         private Bitmap m_bmpBitmap;
+        /// <summary>
+        /// Edge length of the uploaded texture, 0 while there is none.
+        /// </summary>
+        private int m_iTextureEdge;
         private Datamap m_cDatamap;
         private Color m_colorMeshColor;
         private ETextureSize m_eTextureSize;
@@ -132,13 +142,23 @@
         {
             get { return m_eTextureSize; }
             // Rebuilds the texture at once but discards the bool result; with no Datamap loaded
-            // the rebuild returns false and the size is used at the next Create.
+            // the rebuild returns false and the size is used at the next Create. The getter keeps
+            // returning the selected size even when only a smaller texture could be built.
             set
             {
                 m_eTextureSize = value;
                 //--------------------------------------------------------------------------------
                 UpdateTextureList();
             }
+        }
+        /// <summary>
+        /// Edge length in pixels of the texture really uploaded, which is below the selected size
+        /// when that could not be built; 0 when there is no texture.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int TextureEdgeLength
+        {
+            get { return m_iTextureEdge; }
         }
         /// <summary>
         /// Render does not read this flag, so callers decide whether to draw.
@@ -170,6 +190,7 @@
             //------------------------------------------------------------------------------------
             //If disposing equals true, dispose all managed and unmanaged resources.
             if (nExplicitDispose && m_bmpBitmap != null) m_bmpBitmap.Dispose();
+            m_iTextureEdge = 0;
             //------------------------------------------------------------------------------------
             DisplayList.DeleteDisplayList(ref m_iDisplayList);
             Texture.DeleteTextureList(TEXTURELISTNAME_COUNT, ref m_iaTextureList);
@@ -224,67 +245,86 @@
             //------------------------------------------------------------------------------------
             if (Datamap.IsNullOrEmpty(m_cDatamap)) return false;
             //------------------------------------------------------------------------------------
+            // The old texture and bitmap go first, so their memory is free for the new build. The
+            // handle stays 0 until a bitmap exists, so a failed rebuild draws nothing.
             Texture.DeleteTextureList(TEXTURELISTNAME_COUNT, ref m_iaTextureList);
-            // A fresh texture name for every rebuild, since the previous one was deleted just
-            // above.
+            m_iaTextureList[0] = 0;
+            m_iTextureEdge = 0;
+            if (m_bmpBitmap != null) m_bmpBitmap.Dispose();
+            //------------------------------------------------------------------------------------
+            // Any value outside the named members, such as a cast integer 7, starts at 4096.
+            ETextureSize eSize = m_eTextureSize;
+            if (eSize < TEXTURESIZE_MINIMUM || eSize > TEXTURESIZE_MAXIMUM) eSize = ETextureSize.S4096;
+            //------------------------------------------------------------------------------------
+            // Steps down one size per failed attempt, each needing a quarter of the pixels.
+            m_bmpBitmap = CreateTextureBitmap(TEXTUREEDGE_MINIMUM << (int)eSize);
+            while (m_bmpBitmap == null && eSize > TEXTURESIZE_MINIMUM)
+            {
+                eSize--;
+                m_bmpBitmap = CreateTextureBitmap(TEXTUREEDGE_MINIMUM << (int)eSize);
+            }
+            if (m_bmpBitmap == null) return false;
+            //------------------------------------------------------------------------------------
             API.OpenGL32_glGenTextures(TEXTURELISTNAME_COUNT, m_iaTextureList);
             if (m_iaTextureList[0] == 0) return false;
             //------------------------------------------------------------------------------------
-            if (m_bmpBitmap != null) m_bmpBitmap.Dispose();
-            //------------------------------------------------------------------------------------
+            Texture.Bind(m_bmpBitmap, m_iaTextureList[0], true, API.OpenGL32_eTextureWrapMode.ClampToEdge);
+            m_iTextureEdge = m_bmpBitmap.Width;
+            //------------------------------------------------------------------------------------
+            return true;
+        }
+        /// <summary>
+        /// Resamples the whole Datamap into a square grid at normal quality and converts it to a
+        /// bitmap of the same edge length. Returns null when a step fails or memory runs out; the
+        /// grid and an unfinished bitmap are freed on every path.
+        /// </summary>
+        private Bitmap CreateTextureBitmap(int iEdge)
+        {
             Datamap cDatamapTexture = new Datamap();
-            // Each case resamples the whole Datamap into a square grid of the chosen edge length
-            // at normal quality and creates a matching 32-bit ARGB bitmap; S16384 needs 16384 ×
-            // 16384 × 4 = 1,073,741,824 bytes for the bitmap alone.
-            switch (m_eTextureSize)
-            {
-                case (ETextureSize.S512):
-                    if (!cDatamapTexture.Allocate(512, 512)) return false;
-                    if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return false;
-                    m_bmpBitmap = new Bitmap(512, 512, PixelFormat.Format32bppArgb);
-                    break;
-                case (ETextureSize.S1024):
-                    if (!cDatamapTexture.Allocate(1024, 1024)) return false;
-                    if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return false;
-                    m_bmpBitmap = new Bitmap(1024, 1024, PixelFormat.Format32bppArgb);
-                    break;
-                case (ETextureSize.S2048):
-                    if (!cDatamapTexture.Allocate(2048, 2048)) return false;
-                    if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return false;
-                    m_bmpBitmap = new Bitmap(2048, 2048, PixelFormat.Format32bppArgb);
-                    break;
-                case (ETextureSize.S4096):
-                // Any value outside the named members, such as a cast integer 7, lands here and
-                // builds a 4096 texture.
-                default:
-                    if (!cDatamapTexture.Allocate(4096, 4096)) return false;
-                    if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return false;
-                    m_bmpBitmap = new Bitmap(4096, 4096, PixelFormat.Format32bppArgb);
-                    break;
-                case (ETextureSize.S8192):
-                    if (!cDatamapTexture.Allocate(8192, 8192)) return false;
-                    if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return false;
-                    m_bmpBitmap = new Bitmap(8192, 8192, PixelFormat.Format32bppArgb);
-                    break;
-                case (ETextureSize.S16384):
-                    if (!cDatamapTexture.Allocate(16384, 16384)) return false;
-                    if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return false;
-                    m_bmpBitmap = new Bitmap(16384, 16384, PixelFormat.Format32bppArgb);
-                    break;
-            }
-            //------------------------------------------------------------------------------------
-            m_cFlipVertical.Execute(cDatamapTexture, null);
-            // The grid was flipped vertically just before this conversion, and the flip's result
-            // is not checked; a failed conversion returns before anything is uploaded.
-            if (!cDatamapTexture.ToBitmap(m_bmpBitmap, default(Colorset), false, true)) return false;
-            //------------------------------------------------------------------------------------
-            Texture.Bind(m_bmpBitmap, m_iaTextureList[0], true, API.OpenGL32_eTextureWrapMode.ClampToEdge);
-            //------------------------------------------------------------------------------------
-            cDatamapTexture.Release();
-            // Only the temporary grid is freed; the bitmap stays in m_bmpBitmap after the upload.
-            cDatamapTexture = null;
-            //------------------------------------------------------------------------------------
-            return true;
+            Bitmap bmpTexture = null;
+            bool nIsComplete = false;
+            //------------------------------------------------------------------------------------
+            try
+            {
+                // Both large blocks are claimed before the slow resampling, so a size that does
+                // not fit fails early.
+                if (!cDatamapTexture.Allocate(iEdge, iEdge)) return null;
+                bmpTexture = AllocateBitmap(iEdge);
+                if (bmpTexture == null) return null;
+                //--------------------------------------------------------------------------------
+                if (!m_cResample.Execute(m_cDatamap, cDatamapTexture, Resample.EQuality.Normal, null)) return null;
+                // The flip's result is not checked.
+                m_cFlipVertical.Execute(cDatamapTexture, null);
+                if (!cDatamapTexture.ToBitmap(bmpTexture, default(Colorset), false, true)) return null;
+                //--------------------------------------------------------------------------------
+                nIsComplete = true;
+                return bmpTexture;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (!nIsComplete && bmpTexture != null) bmpTexture.Dispose();
+                if (!Datamap.IsNullOrEmpty(cDatamapTexture)) cDatamapTexture.Release();
+            }
+        }
+        /// <summary>
+        /// Returns null when there is no memory for the pixels; an edge of 16384 needs 16384 ×
+        /// 16384 × 4 = 1,073,741,824 bytes.
+        /// </summary>
+        private static Bitmap AllocateBitmap(int iEdge)
+        {
+            try
+            {
+                return new Bitmap(iEdge, iEdge, PixelFormat.Format32bppArgb);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a failed pixel allocation as an invalid parameter.
+                return null;
+            }
         }
         public void Render()
         {
